Loading bank codes through the static list calls gives no way to ask for a sort order in terms of the record's own columns. The class already knows typed ordering by column and direction, but only on an instance the caller holds, and the list calls create their own. Callers should be able to state the ordering when they request a list, with either SQL text or a lambda as the filter, and get the rows sorted by the database. Calls that state none must behave as today. An ordering that names no real column should count as no ordering.

Both public GetListFromDBStore methods take a session id, additional parameters and a filter, and nothing else. The string one forwards to the private getListFromDBStore, which creates lo_sbo, copies the parameters and Where onto it, calls LoadDataFromDataStore and returns GetList. The caller never holds lo_sbo, so anything that is not a parameter of the static call cannot be set before the load runs.

That matters because the class does have typed ordering. The field cyvetoOrderByColumns maps SSWSQLSelectColumnNamesEnum to a direction, CYVETOOrderByColumns exposes it publicly, and GetOrderByString turns it into text. On the instance that the list calls build, though, nobody assigns the field, so GetOrderByString sees null there and returns null. A picker that wants banks by code has to sort the returned list itself or find some untyped route through the additional parameters.

The missing piece is therefore only the path from the caller to the field. I add an optional orderByColumns argument as the last parameter of both public methods and both private ones, and assign it to lo_sbo next to Where. The assignment has to sit before LoadDataFromDataStore, for the same reason the existing comment gives for the parameters and Where: the load reads the instance. I extend that comment so that the ordering is covered by the same rule.

Sorting with LINQ after GetList is the obvious alternative, and I prefer not to do it. It would need a second mapping from the column enum to the properties, and text would then sort by .NET comparison rules and not by the collation of the database. Reusing GetOrderByString keeps one place that decides how columns and directions are spelled. Handing the prepared instance to the caller would also work, but it gives up the fresh instance per call, which is there so that settings cannot leak between calls.

I keep the dictionary type the class already uses for CYVETOOrderByColumns, so a caller who knows the property knows the argument. Its weak spot is sorting by several columns: Dictionary does not formally promise an enumeration order, although entries that are only added come back in insertion order in practice. The property has the same trait today, and a second type for the same idea would be worse than living with it.

Opening this up makes one loose end in GetOrderByString more reachable. At present it checks only for a null field. An empty dictionary, or one holding nothing but None, passes that check and reaches getOrderByString with zero entries. What the base helper makes of an empty dictionary still has to be checked; it may well cope, but I do not want the result of a public argument to hang on it. The field's own comment says that null means no ORDER BY, so I return null whenever no real column remains. This also applies to instances whose CYVETOOrderByColumns was merely read, because the getter creates an empty dictionary.

Two inputs show the effect. With {nazev: Descending, None: Ascending} in the field, the present lines drop None and pass {"nazev": "desc"} to the helper, and the new lines pass exactly the same. With {None: Ascending}, the present lines pass an empty dictionary, while the new ones skip the helper and return null. For a list call that asks for {kodBanky: Ascending}, the field on lo_sbo now holds that entry and the helper receives {"kodBanky": "asc"}; today the field stays null there and no typed ordering can be requested at all.

Compatibility is mostly a matter of argument position. The new parameter is last and defaults to null everywhere, so source calls that pass the existing arguments still bind and leave the field null, as it is now. A call with only the session id already fits both public overloads equally well, and that does not change. Assemblies compiled against the old signatures need a rebuild, and a method group converted to a delegate of the old shape would no longer match; I expect neither to be a concern, but it is worth a search.

The private expression overload only has to hand the ordering on, since it already reduces to the string overload once the where text exists. In the public methods I pass the argument by name, which skips the load mode and the two message texts and leaves their defaults alone. One combination remains to be checked: an order given both here and through the additional parameters. How the base class treats the two together is probably settled there, and I do not add a rule for it.

A test should pin down that both public overloads deliver the same ordering, for example kodBanky ascending and then descending over a few known rows, with and without a filter. It should also check that leaving the argument out, passing an empty dictionary and passing only None all load without an ordering and without an error. A two-column case, cStat_id and then nazev, would guard the sequence of the columns.

@@ -41,19 +41,23 @@
 
 		/// <summary>
 		/// The _where text is assigned unchanged to Where, so it must already be valid SQL for the
-		/// HL/ST aliases.
-		/// </summary>
-		public static List<_eKodyBankyAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<_eKodyBankyAgendaP2O.AdditionalParamsEnum, object> _addParams = null, string _where = null)
-		{
-			return getListFromDBStore(sId, _addParams, _where);
-		}
-
-		/// <summary>
-		/// A new instance per call keeps parameters and where text from leaking between calls. The
-		/// default mode performs no record-count checks, while GetSingle and GetSingleOrNull pass
-		/// stricter modes together with their message texts.
-		/// </summary>
-		private static List<_eKodyBankyAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<_eKodyBankyAgendaP2O.AdditionalParamsEnum, object> _addParams = null, string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.LoadListFromDataStore, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null) 
+		/// HL/ST aliases. The optional orderByColumns sorts the rows in the database, for example
+		/// {kodBanky: Ascending}. Null, an empty dictionary or one with only None means no
+		/// ordering.
+		/// </summary>
+		public static List<_eKodyBankyAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<_eKodyBankyAgendaP2O.AdditionalParamsEnum, object> _addParams = null, string _where = null
+		, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		{
+			return getListFromDBStore(sId, _addParams, _where, orderByColumns: orderByColumns);
+		}
+
+		/// <summary>
+		/// A new instance per call keeps parameters, where text and ordering from leaking between
+		/// calls. The default mode performs no record-count checks, while GetSingle and
+		/// GetSingleOrNull pass stricter modes together with their message texts.
+		/// </summary>
+		private static List<_eKodyBankyAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<_eKodyBankyAgendaP2O.AdditionalParamsEnum, object> _addParams = null, string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.LoadListFromDataStore, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null
+		, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
 		{
 			_eKodyBankyAgendaP2O lo_sbo = new _eKodyBankyAgendaP2O();
 
@@ -67,31 +71,40 @@
 
 			lo_sbo.Where = _where;
 
-			// This must follow the parameter and Where assignments, because the load reads them
-			// from this instance.
+			// Null leaves the instance without an ORDER BY.
+			lo_sbo.cyvetoOrderByColumns = orderByColumns;
+
+			// This must follow the parameter, Where and ordering assignments, because the load
+			// reads them from this instance.
 			lo_sbo.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
 
 			return lo_sbo.GetList();
 		}
 
-		public static List<_eKodyBankyAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<_eKodyBankyAgendaP2O.AdditionalParamsEnum, object> _addParams = null, Expression<Func<_eKodyBankyAgendaP2O, bool>> expression = null)
-		{
-			return getListFromDBStore(sId, _addParams, expression);
+		/// <summary>
+		/// The lambda filters the rows and the optional orderByColumns sorts them in the database,
+		/// with the same meaning as in the string overload.
+		/// </summary>
+		public static List<_eKodyBankyAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<_eKodyBankyAgendaP2O.AdditionalParamsEnum, object> _addParams = null, Expression<Func<_eKodyBankyAgendaP2O, bool>> expression = null
+		, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		{
+			return getListFromDBStore(sId, _addParams, expression, orderByColumns: orderByColumns);
 		}
 
 		/// <summary>
 		/// The column mapping for this type is passed with the session id to the expression
 		/// visitor, and the resulting where text goes into the string overload. A null expression
-		/// is handed to the visitor unchanged.
+		/// is handed to the visitor unchanged, and the ordering is handed on as it is.
 		/// </summary>
 		private static List<_eKodyBankyAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<_eKodyBankyAgendaP2O.AdditionalParamsEnum, object> _addParams = null, Expression<Func<_eKodyBankyAgendaP2O, bool>> expression = null
 		, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.LoadListFromDataStore
-		, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+		, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null
+		, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
 		{
 			Dictionary<string, string> columnMapping = GetMDASQLSelectColumnMapping(typeof(_eKodyBankyAgendaP2O));
 			string so_where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, columnMapping);
 
-			return getListFromDBStore(sId, _addParams, so_where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+			return getListFromDBStore(sId, _addParams, so_where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException, orderByColumns);
 		}
 
 		/// <summary>
@@ -194,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// Null means no ORDER BY. The field is read directly in GetOrderByString, bypassing the
-		/// lazy getter.
+		/// Null means no ORDER BY, and so does a dictionary without a real column. The static list
+		/// methods set the field from their orderByColumns argument. It is read directly in
+		/// GetOrderByString, bypassing the lazy getter.
 		/// </summary>
 		private Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> cyvetoOrderByColumns = null;
 		public Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> CYVETOOrderByColumns
@@ -229,13 +243,19 @@
 		/// <summary>
 		/// None keys are dropped, Ascending maps to "asc", Descending maps to "desc", and any other
 		/// value keeps its enum name. For example, {nazev: Descending, None: Ascending} becomes
-		/// {"nazev": "desc"}. A null field returns null.
+		/// {"nazev": "desc"}. A null field returns null, and so does one in which no column is left
+		/// after dropping None.
 		/// </summary>
 		protected override string GetOrderByString()
 		{
 			string orderBy = null;
 			if (cyvetoOrderByColumns != null)
-				orderBy = getOrderByString(cyvetoOrderByColumns.Where(p => p.Key != SSWSQLSelectColumnNamesEnum.None).ToDictionary(k => k.Key.ToString(), v => (v.Value == CYVETOOrderByAscDescEnum.Ascending ? "asc" : (v.Value == CYVETOOrderByAscDescEnum.Descending ? "desc" : v.Value.ToString()))));
+			{
+				Dictionary<string, string> columns = cyvetoOrderByColumns.Where(p => p.Key != SSWSQLSelectColumnNamesEnum.None).ToDictionary(k => k.Key.ToString(), v => (v.Value == CYVETOOrderByAscDescEnum.Ascending ? "asc" : (v.Value == CYVETOOrderByAscDescEnum.Descending ? "desc" : v.Value.ToString())));
+
+				if (columns.Count > 0)
+					orderBy = getOrderByString(columns);
+			}
 
 			return orderBy;
 		}
